The diagnostics report shows sync counters that only ever grow from the moment the add-on starts, and the report has no way to say what period they cover. After changing a setting or fixing a rejected fill, there is no clean way to see how the next syncs went without restarting everything. I want the tallies to be clearable on demand, and I want to know when the current counting period began. The time of the last sync should survive a clear, because it describes the account's state rather than a count.

SyncTotals is a small mutable class of plain long fields: Sent, Created, Duplicates, Open, Orphans, Held, Rejected and DeletedEarlier, plus a nullable LastSyncUtc. Its summary calls them "Lifetime tallies since Start". SyncEngine adds to them directly: Totals.Sent += sent, and one increment per status in the server's results. Nothing in the class ever lowers a counter, and nothing records when counting began. The counters are cumulative, and their starting point is implied rather than stored.

That matters for a diagnostics report. Say a session has Sent = 12, Created = 9, Duplicates = 3, and the user then fixes something and wants to watch the next batch. The only clean slate today is a new SyncTotals instance, which the engine owns, or a restart of the add-on. Even a reader who knows when the add-on started cannot tell from the object itself which period the numbers describe.

I am giving the class its own clear operation and a recorded start of the counting window, in the same plain style as the rest of it. The window start is a public field, SinceUtc, initialised to DateTime.UtcNow when the object is created. The engine probably builds its totals at or near Start, so for an untouched object this matches the existing "since Start" wording. A new method, Reset(DateTime nowUtc), sets all eight counters back to 0 and moves SinceUtc to the given time. I take the time as a parameter instead of reading the clock inside, so a test can pin the exact value and a caller can stamp the reset with the same instant it shows the user.

The code also suggests an alternative: leave the class alone and let the report subtract a saved copy of the counters. That pushes bookkeeping for every counter into the caller and gets missed whenever a new status is added. Replacing the SyncTotals instance from outside is worse. The engine adds to its Totals directly, so a swapped object would need wiring through the engine, and anything still holding the old reference would keep reading stale numbers. Clearing in place keeps the one object and every reference to it valid.

LastSyncUtc stays out of the reset on purpose. Its comment says it stays null until a sync time is recorded, and the status line then prints "none yet". If a reset nulled it, the status line would claim no sync has happened even though the account has been syncing for hours. It describes the account's state, not a tally, so Reset leaves it as it is. I am updating that comment to say so.

On edge cases: the field name promises UTC, so Reset converts a DateTimeKind.Local argument with ToUniversalTime and stores Utc or Unspecified values unchanged. The counters are plain fields that Tally increments without locks, and Totals.Sent += sent is not atomic anyway. I am not adding synchronisation only for Reset. If a tally lands during a reset it may either survive or vanish, and that is acceptable for a diagnostic figure. Using Interlocked only here would suggest a guarantee the increments do not give.

Take the example above with LastSyncUtc at 10:04 UTC. After Reset(10:05 UTC), Sent, Created and Duplicates read 0, as do Open, Orphans, Held, Rejected and DeletedEarlier. SinceUtc reads 10:05 UTC, and LastSyncUtc still reads 10:04, not null. If the next sync posts 2 items that come back as one created and one duplicate, the report shows Sent 2, Created 1, Duplicates 1 since 10:05. Without the reset, the same sync would show 14, 10 and 4, with no hint of where counting began.

Several comments need to change with this. The file header says SyncTotals holds the counters SyncEngine adds to and prints, and I am extending it to mention that they can be cleared. The class summary changes from "since Start" to "since Start or the last Reset". The field comment gains a sentence saying Reset returns the fields to zero, and the LastSyncUtc comment says Reset keeps it. No caller has to change. Every existing increment compiles and behaves as before, and FillItem and AccountRef are untouched, so the request JSON and the per-account Key are unaffected.

A test should build a SyncTotals, set every counter to a non-zero value and LastSyncUtc to a known time, then call Reset with a fixed Utc instant. It should assert that all eight counters are 0, that SinceUtc equals that instant, and that LastSyncUtc is unchanged. A second case should pass a Local time and check that SinceUtc comes back with Kind Utc.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes the sync passes around: FillItem is one fill serialized into the trades
  * request, AccountRef names one broker account and supplies the key that keeps each account's log
- * state apart, and SyncTotals holds the counters SyncEngine adds to and prints.
+ * state apart, and SyncTotals holds the counters SyncEngine adds to and prints, which can be cleared
+ * to start a fresh counting window.
  */
 namespace FendaZo.Logic;
 
@@ -52,12 +53,12 @@
     public string Key => ConnectionId + "|" + AccountId;
 }
 
-/// <summary>Lifetime tallies since Start, for the diagnostics report.</summary>
+/// <summary>Tallies since Start or the last Reset, for the diagnostics report.</summary>
 public sealed class SyncTotals
 {
     /// <summary>
     /// Plain fields that SyncEngine.Tally increments; Sent counts items posted, the others count
-    /// per-entry statuses from the server's results.
+    /// per-entry statuses from the server's results. Reset puts all of them back to zero.
     /// </summary>
     public long Sent;
     public long Created;
@@ -68,7 +69,33 @@
     public long Rejected;
     public long DeletedEarlier;
     /// <summary>
-    /// Stays null until a sync time is recorded; the status line then prints "none yet".
+    /// Stays null until a sync time is recorded; the status line then prints "none yet". Reset
+    /// leaves it as it is, since it describes the account's state rather than a count.
     /// </summary>
     public DateTime? LastSyncUtc;
+
+    /// <summary>
+    /// When the counters started counting: the moment this object was created, or the time passed
+    /// to the latest Reset. The diagnostics report can print it so a reader knows which window the
+    /// numbers cover.
+    /// </summary>
+    public DateTime SinceUtc = DateTime.UtcNow;
+
+    /// <summary>
+    /// Puts every counter back to zero and starts a new window at <paramref name="nowUtc"/>, so the
+    /// report can show what happened after a change without restarting the add-on. A local time is
+    /// converted to UTC. LastSyncUtc is kept.
+    /// </summary>
+    public void Reset(DateTime nowUtc)
+    {
+        Sent = 0;
+        Created = 0;
+        Duplicates = 0;
+        Open = 0;
+        Orphans = 0;
+        Held = 0;
+        Rejected = 0;
+        DeletedEarlier = 0;
+        SinceUtc = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : nowUtc;
+    }
 }
